When a moving platform passes platformEndX during the king fight, it is supposed to jump back to platformStartX and turn neutral. It probably does not stay there. The wrap is written to the transform in the same physics step in which the platform was already given a MovePosition target past the end, so the physics step likely carries it back out. The platform then keeps drifting off in the move direction, and its charge is reset every step. ResetFight also writes only the transform. Wrapping and resetting should reliably place the platform body where intended.

Today FixedUpdate has two nearly identical loops, one per MoveDirection. Each loop reads the rigidbody's position, adds or subtracts platformMoveSpeed times Time.fixedDeltaTime, and hands the result to rigidbody.MovePosition. Only after that does it look at transform.localPosition.x. When that value is past platformEndX, it writes platformStartX into the transform's local position and sets the attractor to Charge.Neutral.

The order is the problem. MovePosition does not move anything when it is called. It records a target that the physics simulation applies after FixedUpdate returns. Writing transform.localPosition in the same step teleports the body, but the target recorded a few lines earlier still points past the end. The simulation then probably drives the kinematic body to that old target.

The wrap is therefore likely undone within the same step. In the next step the platform is still past platformEndX, so it wraps again, gets undone again, and calls SetCharge(Charge.Neutral) again. The platform never comes back. It slides away indefinitely, and its attractor is forced neutral every physics step, which also erases any charge the player gives it.

Here is a concrete case: platformEndX 10, platformStartX -10, platformMoveSpeed (2,0,0), a fixed step of 0.02 s, and a parent at the origin. A platform starts a Right step at local x 10.02. Under the present lines the target becomes 10.06, the transform is set to -10, and the simulation most likely ends the step at 10.06. The next step starts at 10.06, which is again above 10, and the same thing repeats. Under the new lines the check runs first. The platform is placed at -10 on both the transform and the rigidbody, and no MovePosition is issued. The following step starts at -10 and targets -9.96.

The fix is to decide whether a platform wraps before any MovePosition is issued for it. A wrapping platform gets a teleport and nothing else that step. I write the new local x to the transform and then copy the resulting world position into rigidbody.position, so the body and the transform agree before the simulation runs. A platform that does not wrap gets its MovePosition exactly as before.

One alternative the code suggests is to keep the teleport and then still call MovePosition from the start position plus one step. On a kinematic body that would most likely sweep it from its previous place across the whole arena and push anything in between, which is worse than losing one step of travel. Another option is to keep the old order and also set rigidbody.position. That still leaves the earlier target pending, so it does not address the cause.

Since the wrap logic has to move ahead of the movement in both directions, I fold the two loops into one. The sign of the per-step offset is taken from moveDirection: Left negates the same vector that Right adds, just as the two branches did. The bound comparison moves into a small private helper. It keeps the existing semantics: greater than platformEndX for Right, less than platformEndX for Left, both in local space.

I carry over both existing comments. The example of 0.04 units per step stays next to the step computation, and the note that platformEndX is an upper bound for Right and a lower bound for Left moves onto the helper, where it remains true. The early return when movePlatforms is false behaves the same as the old enclosing if.

ResetFight has a milder form of the same gap. It writes only transform.position. If the platforms are interpolated, the next interpolation update probably overwrites the transform from the rigidbody's stale position. So ResetFight now sets rigidbody.position to startingPosition as well. No MovePosition is pending at that point, because movePlatforms is cleared first and the simulation consumes any earlier target right after FixedUpdate. Plain assignment to both is therefore enough.

There are edge cases and visible differences. In the step where a platform wraps, it no longer also advances by one step, so it starts exactly at platformStartX rather than one step in. That is a shift of one fixed step's travel, which is negligible. The comparison is strict as before, so a platform sitting exactly on platformEndX does not wrap. A platformStartX that already lies beyond platformEndX in the move direction would wrap every step under either version; I leave that configuration alone. Names other code might use, such as the public fields, the enum, Platform and the overrides, all stay unchanged. Only private members are added.

A play-mode test should pin this down. Place a single platform just past platformEndX, enable movement through KingEscalateLeft1, and step physics once. After that step, both transform.localPosition.x and rigidbody.position should equal the start position, and the attractor should have been set neutral exactly once. After a second step, the platform should have moved one step away from the start and not been wrapped again. The same test should be mirrored for MoveDirection.Left with a lower bound. A separate case should call ResetFight after some movement and check that the rigidbody, not only the transform, is back at startingPosition.

@@ -56,6 +56,7 @@
 		
 		for (var i = 0; i < platforms.Length; i++) {
 			platforms[i].transform.position = platforms[i].startingPosition;
+			platforms[i].rigidbody.position = platforms[i].startingPosition;
 		}
 	}
 	
@@ -67,43 +68,37 @@
 	}
 	
 	public void FixedUpdate () {
-		if (movePlatforms) {
-			if (moveDirection == MoveDirection.Right) {
+		if (!movePlatforms)
+			return;
 		
-				for (var i = 0; i < platforms.Length; i++) {
-					var pos = platforms[i].rigidbody.position;
-					// The per-step offset is speed times step time, e.g. (2,0,0) at 0.02 s moves
-					// 0.04 units along x.
-					var nextPosition = pos + platformMoveSpeed * Time.fixedDeltaTime;
-					platforms[i].rigidbody.MovePosition (nextPosition);
+		// The per-step offset is speed times step time, e.g. (2,0,0) at 0.02 s moves
+		// 0.04 units along x. Left subtracts the same vector.
+		var step = platformMoveSpeed * Time.fixedDeltaTime;
+		if (moveDirection == MoveDirection.Left)
+			step = -step;
 		
-					if (platforms[i].transform.localPosition.x > platformEndX) {
-						var localPos = platforms[i].transform.localPosition;
-						localPos.x = platformStartX;
-						platforms[i].transform.localPosition = localPos;
-						platforms[i].attractor.SetCharge (Charge.Neutral);
-					}
-				}
-				
-			} else if (moveDirection == MoveDirection.Left) {
-				
-				for (var i = 0; i < platforms.Length; i++) {
-					var pos = platforms[i].rigidbody.position;
-					var nextPosition = pos - platformMoveSpeed * Time.fixedDeltaTime;
-					platforms[i].rigidbody.MovePosition (nextPosition);
-		
-					// Left subtracts the same vector, so platformEndX is an upper bound for Right
-					// but a lower bound for Left, both compared in local space.
-					if (platforms[i].transform.localPosition.x < platformEndX) {
-						var localPos = platforms[i].transform.localPosition;
-						localPos.x = platformStartX;
-						platforms[i].transform.localPosition = localPos;
-						platforms[i].attractor.SetCharge (Charge.Neutral);
-					}
-				}
-
-				
+		for (var i = 0; i < platforms.Length; i++) {
+			if (HasPassedEnd (platforms[i].transform.localPosition.x)) {
+				// Wrap instead of moving during this step: a MovePosition issued in the same
+				// step keeps its old target and would carry the platform back past platformEndX.
+				var localPos = platforms[i].transform.localPosition;
+				localPos.x = platformStartX;
+				platforms[i].transform.localPosition = localPos;
+				platforms[i].rigidbody.position = platforms[i].transform.position;
+				platforms[i].attractor.SetCharge (Charge.Neutral);
+				continue;
 			}
+			
+			var nextPosition = platforms[i].rigidbody.position + step;
+			platforms[i].rigidbody.MovePosition (nextPosition);
 		}
 	}
+	
+	// platformEndX is an upper bound for Right but a lower bound for Left, both compared in
+	// local space.
+	private bool HasPassedEnd (float localX) {
+		if (moveDirection == MoveDirection.Right)
+			return localX > platformEndX;
+		return localX < platformEndX;
+	}
 }
